Exporting an Extension happens in two passes that have to agree: one marks the entities to export, the other writes the XML. For the main script, the response and request schema and the context stereotype, the rule for when a reference counts is spelled out separately in each pass. The keys that tie marked children to written children are also repeated as loose strings. If one side drifts, the output can name an entity that was never marked, or lose children silently. State each of these once, for both passes, with exported output and marking exactly as today.

The exporter works in two passes. MarkDependencies and MarkChildren decide which entities take part, and WriteXmiReferenceAttributes and WriteXmiObjectElements later produce the attributes and child elements. The two only make a consistent file if they answer the same questions the same way, and at present nothing but care makes that happen.

For references, the write side asks inline: ExportReferenceEntity with the reference name, and then whether the property is not null. The mark side asks through four private methods, GetAssociatedMainScriptIdentifier and its three counterparts, each of which repeats the selection check, reads the property, tests it for null and builds an EntityIdentifier. So there are eight statements of what should be four rules. They agree today, and the comment in WriteXmiReferenceAttributes says they use the same rule, but that is a promise kept by hand.

The cost shows up when somebody changes one side. Suppose the response schema later gets an extra condition in GetAssociatedResponseSchemaIdentifier, the obvious place to look. The write side would still emit a ResponseSchema attribute with an id, while the schema itself is no longer marked by this exporter. Nothing would fail at compile time or in the export; the dangling id would probably only be noticed on import. I want that mistake to be hard to make.

Children have a similar weakness in a smaller form. MarkChildren records each child under "StereoTypeExtensionRships" or "ExtensionParameters", and WriteXmiObjectElements looks them up under the same texts. A typo in either literal would presumably give an empty lookup, so the children would simply be missing. The present comment even warns that the key strings must match, which is a good sign that they should be one thing rather than two.

My approach for references is one small typed method per reference: GetExportedMainScript, GetExportedResponseSchema, GetExportedRequestSchema and GetExportedContextStereoType. Each returns the referenced entity when the reference is selected, and null otherwise. An unset reference is null anyway, so a single null check covers both reasons for skipping. Both passes call the same method, so the rule can only change for both at once.

Returning the entity rather than an identifier matters, because the two passes need different things from it. The write side passes the entity to GetXmiId on the exporter for that type, while the mark side needs its runtime type and its identifier. The existing methods return an EntityIdentifier, which is why the write side cannot use them and had to restate the condition. Moving the shared point one step earlier removes that obstacle.

I considered a single generic method taking the reference name and a delegate for the property. It would be shorter, but the name and the property would then have to be paired at each call, in both passes, which brings back the duplication I am trying to remove. It would also tempt me to call EntityManager.GetIdentifier on a type parameter, and I would have to check whether its signature accepts that. With typed methods, each call to GetIdentifier keeps exactly the static type it has now: FileProduct, ExtensionSchema or IStereoType.

Marking itself is the same step for all four references: find the exporter for the identifier's Type and call MarkForExport on it. That goes into MarkReferenceForExport, so MarkDependencies is left with fetching the reference, checking it and building the identifier. The identifier still uses GetType on the instance, so a subclass or an implementation of IStereoType is dispatched by its runtime type just as before.

There is one detail of evaluation I want to keep. The present code does not read the property when the reference is not selected: the && on the write side and the early return on the mark side both stop first. These properties may well be lazily loaded, so reading them up front could cause needless database work. The conditional expression in the new methods has the same property, because entity.MainScript is evaluated only when ExportReferenceEntity returns true. On the write side the property is now read once instead of twice, which does not change the outcome.

Take an Extension whose four references are all selected, with MainScript and ResponseSchema set and the other two null. At present the write pass emits MainScript and then ResponseSchema, and the mark pass marks those same two entities in that order. With the new methods, GetExportedMainScript and GetExportedResponseSchema return the entities and the other two return null, so the same two attributes and the same two marks result. If ResponseSchema is set but not selected, the present condition is false and the mark method returns null; the new method returns null without touching the property, and neither pass does anything with it.

For children, two private constants, StereoTypeExtensionRshipsKey and ExtensionParametersKey, take the place of the literals in MarkChildren and WriteXmiObjectElements. The write side also hands the key to the child exporter's Write, where it probably ends up as the element name in the document. The values therefore have to stay exactly "StereoTypeExtensionRships" and "ExtensionParameters", and I say so next to the constants. The comment in WriteXmiObjectElements about matching strings has to change as well, since the match is then given by construction.

I leave the two methods that list the candidate children alone. They probably name the collections too, in order to ask whether a collection is selected for export, but that is a question put to the export settings and not a link between the two passes. Tying it to the marking keys would suggest a dependency that is not there. The attribute names passed to WriteAttributeString stay as literals for the same reason: they belong to the file format and should not follow a selection name if that ever moves.

Nothing outside the class should notice. ExportContext exposes this exporter as ExtensionExportInstance, and the class name, base class and public overrides all stay as they are. The four methods that disappear are private, so they have no callers elsewhere. The order of attributes, of marking calls and of child elements is untouched, so an existing import of these files is not affected.

A test should pin the agreement rather than the helper methods. For each of the four references I would export with it selected and set, selected and null, and set but not selected, and assert that the attribute is present exactly when the entity was marked, with the id from the matching exporter. For the children, one stereotype link and one parameter should be marked and then appear in the output, links before parameters and under the two existing key texts. Those tests should pass against the present code too, which is the best evidence that only the structure changes.

@@ -17,6 +17,11 @@
     /// </summary>
     public class ExtensionExport : EntityExportBase<Extension, ExportContext>
     {
+        // The keys under which MarkChildren records the children and WriteXmiObjectElements looks
+        // them up. They are also passed on to the child exporters, so their values must not change.
+        private const string StereoTypeExtensionRshipsKey = "StereoTypeExtensionRships";
+        private const string ExtensionParametersKey = "ExtensionParameters";
+
         /// <summary>
         /// Writes all xmi value attributes for the given element and the given element xml attribute writer.
         /// </summary>
@@ -83,27 +88,31 @@
             // type's exporter. It is written only when the reference is selected and set, the same
             // rule MarkDependencies uses, so a written id has a matching marked entity.
             context.IElementExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
-            if (ExportReferenceEntity(entity, "MainScript", context) && entity.MainScript != null)
+            FileProduct mainScript = this.GetExportedMainScript(entity, context);
+            if (mainScript != null)
             {
                 // The main script is a FileProduct, so its id must come from the FileProduct
                 // exporter for it to match the id written on that element.
-                writer.WriteAttributeString("MainScript", context.FileProductExportInstance.GetXmiId(entity.MainScript, context));
-            }
-
-            if (ExportReferenceEntity(entity, "ResponseSchema", context) && entity.ResponseSchema != null)
+                writer.WriteAttributeString("MainScript", context.FileProductExportInstance.GetXmiId(mainScript, context));
+            }
+
+            ExtensionSchema responseSchema = this.GetExportedResponseSchema(entity, context);
+            if (responseSchema != null)
             {
                 // Both schema references resolve through the same ExtensionSchema exporter.
-                writer.WriteAttributeString("ResponseSchema", context.ExtensionSchemaExportInstance.GetXmiId(entity.ResponseSchema, context));
-            }
-
-            if (ExportReferenceEntity(entity, "RequestSchema", context) && entity.RequestSchema != null)
-            {
-                writer.WriteAttributeString("RequestSchema", context.ExtensionSchemaExportInstance.GetXmiId(entity.RequestSchema, context));
-            }
-
-            if (ExportReferenceEntity(entity, "ContextStereoType", context) && entity.ContextStereoType != null)
-            {
-                writer.WriteAttributeString("ContextStereoType", context.IStereoTypeExportInstance.GetXmiId(entity.ContextStereoType, context));
+                writer.WriteAttributeString("ResponseSchema", context.ExtensionSchemaExportInstance.GetXmiId(responseSchema, context));
+            }
+
+            ExtensionSchema requestSchema = this.GetExportedRequestSchema(entity, context);
+            if (requestSchema != null)
+            {
+                writer.WriteAttributeString("RequestSchema", context.ExtensionSchemaExportInstance.GetXmiId(requestSchema, context));
+            }
+
+            IStereoType contextStereoType = this.GetExportedContextStereoType(entity, context);
+            if (contextStereoType != null)
+            {
+                writer.WriteAttributeString("ContextStereoType", context.IStereoTypeExportInstance.GetXmiId(contextStereoType, context));
             }
         }
 
@@ -144,18 +153,18 @@
         {
             // Children are written in this order: element children first, then stereotype links,
             // then parameters. Only children recorded by MarkChildren under the same key are
-            // written, so the key strings here must match the ones used there.
+            // written, so both methods take the key from the same constant.
             context.IElementExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
-            foreach (EntityIdentifier childEntityIdentifier in this.GetMarkedChildrenIdentifiers(entityIdentifier, "StereoTypeExtensionRships", context))
+            foreach (EntityIdentifier childEntityIdentifier in this.GetMarkedChildrenIdentifiers(entityIdentifier, StereoTypeExtensionRshipsKey, context))
             {
                 // Each child is written by the exporter registered for its runtime type, not by a
                 // fixed exporter.
-                context.GetExporterInstance(childEntityIdentifier.Type).Write(childEntityIdentifier, "StereoTypeExtensionRships", writer, context);
-            }
-
-            foreach (EntityIdentifier childEntityIdentifier in this.GetMarkedChildrenIdentifiers(entityIdentifier, "ExtensionParameters", context))
-            {
-                context.GetExporterInstance(childEntityIdentifier.Type).Write(childEntityIdentifier, "ExtensionParameters", writer, context);
+                context.GetExporterInstance(childEntityIdentifier.Type).Write(childEntityIdentifier, StereoTypeExtensionRshipsKey, writer, context);
+            }
+
+            foreach (EntityIdentifier childEntityIdentifier in this.GetMarkedChildrenIdentifiers(entityIdentifier, ExtensionParametersKey, context))
+            {
+                context.GetExporterInstance(childEntityIdentifier.Type).Write(childEntityIdentifier, ExtensionParametersKey, writer, context);
             }
         }
 
@@ -171,28 +180,28 @@
             // is marked only when it is selected for export and not null.
             context.IElementExportInstance.MarkDependencies(entity, entityIdentifier, context);
 
-            EntityIdentifier associatedMainScriptIdentifier = this.GetAssociatedMainScriptIdentifier(entity, context);
-            if (null != associatedMainScriptIdentifier)
-            {
-                context.GetExporterInstance(associatedMainScriptIdentifier.Type).MarkForExport(associatedMainScriptIdentifier, context);
-            }
-
-            EntityIdentifier associatedResponseSchemaIdentifier = this.GetAssociatedResponseSchemaIdentifier(entity, context);
-            if (null != associatedResponseSchemaIdentifier)
-            {
-                context.GetExporterInstance(associatedResponseSchemaIdentifier.Type).MarkForExport(associatedResponseSchemaIdentifier, context);
-            }
-
-            EntityIdentifier associatedRequestSchemaIdentifier = this.GetAssociatedRequestSchemaIdentifier(entity, context);
-            if (null != associatedRequestSchemaIdentifier)
-            {
-                context.GetExporterInstance(associatedRequestSchemaIdentifier.Type).MarkForExport(associatedRequestSchemaIdentifier, context);
-            }
-
-            EntityIdentifier associatedContextStereoTypeIdentifier = this.GetAssociatedContextStereoTypeIdentifier(entity, context);
-            if (null != associatedContextStereoTypeIdentifier)
-            {
-                context.GetExporterInstance(associatedContextStereoTypeIdentifier.Type).MarkForExport(associatedContextStereoTypeIdentifier, context);
+            FileProduct mainScript = this.GetExportedMainScript(entity, context);
+            if (mainScript != null)
+            {
+                this.MarkReferenceForExport(new EntityIdentifier(mainScript.GetType(), EntityManager.GetIdentifier(mainScript, context)), context);
+            }
+
+            ExtensionSchema responseSchema = this.GetExportedResponseSchema(entity, context);
+            if (responseSchema != null)
+            {
+                this.MarkReferenceForExport(new EntityIdentifier(responseSchema.GetType(), EntityManager.GetIdentifier(responseSchema, context)), context);
+            }
+
+            ExtensionSchema requestSchema = this.GetExportedRequestSchema(entity, context);
+            if (requestSchema != null)
+            {
+                this.MarkReferenceForExport(new EntityIdentifier(requestSchema.GetType(), EntityManager.GetIdentifier(requestSchema, context)), context);
+            }
+
+            IStereoType contextStereoType = this.GetExportedContextStereoType(entity, context);
+            if (contextStereoType != null)
+            {
+                this.MarkReferenceForExport(new EntityIdentifier(contextStereoType.GetType(), EntityManager.GetIdentifier(contextStereoType, context)), context);
             }
         }
 
@@ -210,13 +219,13 @@
             foreach (EntityIdentifier childIdentifier in this.GetChildStereoTypeExtensionRshipsIdentifiers(entity, context))
             {
                 context.GetExporterInstance(childIdentifier.Type).MarkForExportWithChildren(childIdentifier, context);
-                this.AddMarkedChildEntity(entityIdentifier, "StereoTypeExtensionRships", childIdentifier, context);
+                this.AddMarkedChildEntity(entityIdentifier, StereoTypeExtensionRshipsKey, childIdentifier, context);
             }
 
             foreach (EntityIdentifier childIdentifier in this.GetChildExtensionParametersIdentifiers(entity, context))
             {
                 context.GetExporterInstance(childIdentifier.Type).MarkForExportWithChildren(childIdentifier, context);
-                this.AddMarkedChildEntity(entityIdentifier, "ExtensionParameters", childIdentifier, context);
+                this.AddMarkedChildEntity(entityIdentifier, ExtensionParametersKey, childIdentifier, context);
             }
         }
 
@@ -294,23 +303,12 @@
         }
 
         /// <summary>
-        /// Returns null both when the reference is not selected and when it is unset, so the caller
-        /// can skip marking it with a single null check.
-        /// </summary>
-        private EntityIdentifier GetAssociatedMainScriptIdentifier(Extension entity, ExportContext context)
-        {
-            if (false == this.ExportReferenceEntity(entity, "MainScript", context))
-            {
-                return null;
-            }
-
-            FileProduct mainScript = entity.MainScript;
-            if (null != mainScript)
-            {
-                return new EntityIdentifier(mainScript.GetType(), EntityManager.GetIdentifier(mainScript, context));
-            }
-
-            return null;
+        /// Returns null both when the reference is not selected and when it is unset. Marking and
+        /// writing both ask this method, so a written id always has a matching marked entity.
+        /// </summary>
+        private FileProduct GetExportedMainScript(Extension entity, ExportContext context)
+        {
+            return this.ExportReferenceEntity(entity, "MainScript", context) ? entity.MainScript : null;
         }
 
         /// <summary>
@@ -332,52 +330,27 @@
             return -1;
         }
 
-        private EntityIdentifier GetAssociatedResponseSchemaIdentifier(Extension entity, ExportContext context)
-        {
-            if (false == this.ExportReferenceEntity(entity, "ResponseSchema", context))
-            {
-                return null;
-            }
-
-            ExtensionSchema responseSchema = entity.ResponseSchema;
-            if (null != responseSchema)
-            {
-                return new EntityIdentifier(responseSchema.GetType(), EntityManager.GetIdentifier(responseSchema, context));
-            }
-
-            return null;
-        }
-
-        private EntityIdentifier GetAssociatedRequestSchemaIdentifier(Extension entity, ExportContext context)
-        {
-            if (false == this.ExportReferenceEntity(entity, "RequestSchema", context))
-            {
-                return null;
-            }
-
-            ExtensionSchema requestSchema = entity.RequestSchema;
-            if (null != requestSchema)
-            {
-                return new EntityIdentifier(requestSchema.GetType(), EntityManager.GetIdentifier(requestSchema, context));
-            }
-
-            return null;
-        }
-
-        private EntityIdentifier GetAssociatedContextStereoTypeIdentifier(Extension entity, ExportContext context)
-        {
-            if (false == this.ExportReferenceEntity(entity, "ContextStereoType", context))
-            {
-                return null;
-            }
-
-            IStereoType contextStereoType = entity.ContextStereoType;
-            if (null != contextStereoType)
-            {
-                return new EntityIdentifier(contextStereoType.GetType(), EntityManager.GetIdentifier(contextStereoType, context));
-            }
-
-            return null;
+        private ExtensionSchema GetExportedResponseSchema(Extension entity, ExportContext context)
+        {
+            return this.ExportReferenceEntity(entity, "ResponseSchema", context) ? entity.ResponseSchema : null;
+        }
+
+        private ExtensionSchema GetExportedRequestSchema(Extension entity, ExportContext context)
+        {
+            return this.ExportReferenceEntity(entity, "RequestSchema", context) ? entity.RequestSchema : null;
+        }
+
+        private IStereoType GetExportedContextStereoType(Extension entity, ExportContext context)
+        {
+            return this.ExportReferenceEntity(entity, "ContextStereoType", context) ? entity.ContextStereoType : null;
+        }
+
+        /// <summary>
+        /// Marks a referenced entity through the exporter registered for the identifier's type.
+        /// </summary>
+        private void MarkReferenceForExport(EntityIdentifier referenceIdentifier, ExportContext context)
+        {
+            context.GetExporterInstance(referenceIdentifier.Type).MarkForExport(referenceIdentifier, context);
         }
 
         /// <summary>
